A settled batch stores both the net deposit we calculated and the one the processor answered with, but nothing compares them. Staff have to subtract by eye on every record, so a short or excess deposit is easily missed. Show the difference on each batch once a response has arrived, make a non-zero difference stand out, and show no figure before then. The batch list should offer ready-made choices for all batches, those awaiting a response and those whose deposits disagree, still opening on all. Also show how many payments are linked, highlighted when an answered batch's record count differs.

The batch record already holds both halves of a reconciliation. NetDeposit is what the program works out for the batch, and ResponseNetDesposit is what comes back with the response. Both are plain stored decimals whose setters do nothing beyond SetPropertyValue. No member relates one to the other, so a mismatch is only visible to someone who reads both figures and subtracts.

A concrete case shows the gap. Take a batch with NetDeposit 1250.00, ResponseCode "00" and ResponseNetDesposit 1225.00. Today the two amounts appear as two currency values and nothing says they differ by 25.00. With the new DepositVariance property the same batch reads -25.00, in red. If the response amount is also 1250.00, the value is 0 and the red rule does not apply.

The sign needs fixing once and for all. I subtract our figure from the processor's, so a negative value means the processor reports less than we calculated and a positive one means it reports more. That matches how somebody checking a deposit thinks about being short, and the property comment states it so nobody has to infer it from the expression.

The awkward case is a batch with no response yet. ResponseNetDesposit is a non-nullable decimal, so it is 0 until something fills it. A bare subtraction on a waiting batch of 1250.00 would give -1250.00 and raise a false alarm. I use an empty ResponseCode as the sign that no answer has come, because it is the response field that can be distinguished from a real value; a zero amount could be a genuine answer.

For such a batch the expression yields 0, but a visible zero would look like agreement. So a second appearance rule on the property replaces the figure with empty space while ResponseCode is empty. That rule needs ViewItemVisibility, which lives in the DevExpress.ExpressApp.Editors namespace, hence the extra import. I considered a nullable result, but a null branch inside a criteria Iif is less dependable across database providers than a decimal literal.

I make the difference a calculated property instead of a stored one. A stored column would need filling for existing batches and could drift from its two inputs. A plain C# getter would work on the detail form, but the server could not filter on it. PersistentAlias with EvaluateAlias covers both: the same expression is evaluated in memory for a loaded object and translated into the query when a list criterion mentions it. No new column is needed.

That matters for the list choices. ListViewFilter comes from DevExpress.ExpressApp.SystemModule, which XAF applications use for exactly this kind of predefined list criterion. The mismatch choice is simply DepositVariance not equal to zero, and the waiting choice is an empty ResponseCode. I add an unfiltered choice and mark it as current, so the list still opens on every batch the location criterion allows. The attribute that restricts by Location.Oid is untouched.

Rejected batches deserve a thought. If the processor answers with a code but a zero amount, the difference equals the whole deposit and the batch appears among the mismatches. I leave that in on purpose, since the money really is not confirmed, and Status remains available to tell the two situations apart. Excluding a status would bring a second notion of mismatch into a comparison that otherwise depends only on the amounts and the presence of an answer.

A calculated property does not announce its own changes. If a form is open while the settlement code fills the response, the displayed difference could stay stale. The three inputs therefore have to raise a change for DepositVariance: NetDeposit, ResponseNetDesposit and also ResponseCode. The last is easy to overlook. When the amount is assigned first, the difference is still 0; it becomes -25.00 only when the code arrives, so that setter must notify too.

SetPropertyValue returns whether the value actually changed, so the setters raise the extra notification only then. The small helper also stays quiet while XPO is loading or saving the object, when those setters may run without any user-visible change. Assigning these properties from other code works as before, and the stored values are the same; the only addition is one more change notification for the calculated name.

The record count has the same weakness on a smaller scale. RecordCount is a stored number, while the payments that belong to the batch hang off the CreditCardPaymentDetails collection; CreditCardPaymentDetail carries a Batch reference of this type. With RecordCount 12 and 11 linked payments, the stored number alone gives no hint that one link is missing. LinkedPaymentCount puts 11 on the form and shows it in red once the batch is answered.

I keep that count out of list and lookup views by default, because reading it means going through the detail collection, and doing so for every row could cost a query each. It also stays out of the mismatch choice, which is about deposits. RecordCount probably counts the same payments that get linked, but whether the settlement code includes any other kind of record there still has to be checked. For that reason the difference is a visual hint and not a validation rule that could block a save.

Neither new property has a setter, so they cannot be mistaken for figures to maintain, and the existing misspelled ResponseNetDesposit keeps its name because the stored column and other code may depend on it. The file's opening comment should mention the comparison, since it summarises what the record offers.

Tests should pin the arithmetic with 1250.00 against 1225.00, the reverse sign, and equality. They should confirm 0 for an empty ResponseCode whatever the amounts are, and that assigning ResponseCode last raises a change for DepositVariance while reassigning the same value does not. One query test with DepositVariance as a criterion should return only the answered, differing batch, which proves the alias translates. A batch with two linked payments should report two.

@@ -2,12 +2,16 @@
  * Keeps a persistent record of one card-batch settlement. A new record is stamped with the current
  * location, the current user name and the local time. The totals, count and response fields cannot
  * be edited in views, so they are filled only through their property setters in code.
+ * DepositVariance compares the calculated net deposit with the one in the response, and
+ * LinkedPaymentCount can be held against RecordCount. Both are calculated and never stored. The
+ * list view offers predefined filters for batches without a response and for deposits that differ.
  * CreditCardPaymentDetails links the card payments that make up the batch. Deletion is always
  * refused, and the class carries a location criterion that compares Location.Oid with
  * CurrentLocationId().
  */
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.ConditionalAppearance;
+using DevExpress.ExpressApp.Editors;
 using DevExpress.ExpressApp.Model;
 using DevExpress.ExpressApp.SystemModule;
 using DevExpress.Persistent.Base;
@@ -28,6 +32,9 @@
     [LocationContextCriteria("Location.Oid = CurrentLocationId()")]
     [ModelDefault("AllowEdit", "False")]
     [NavigationItem(true)]
+    [ListViewFilter("BatchSettlement_All", "", "All Batches", true)]
+    [ListViewFilter("BatchSettlement_AwaitingResponse", "IsNullOrEmpty(ResponseCode)", "Awaiting Response")]
+    [ListViewFilter("BatchSettlement_DepositMismatch", "DepositVariance <> 0m", "Deposit Mismatch")]
 
     public class BatchSettlement : BaseObject, ISupportLocation {
 
@@ -110,7 +117,11 @@
         [ModelDefault("DisplayFormat", "{0:c}")]
         public decimal NetDeposit {
             get { return fNetDeposit; }
-            set { SetPropertyValue(nameof(NetDeposit), ref fNetDeposit, value); }
+            set {
+                if (SetPropertyValue(nameof(NetDeposit), ref fNetDeposit, value)) {
+                    RaiseDepositVarianceChanged();
+                }
+            }
         }
 
         private decimal fCashBackTotal;
@@ -136,6 +147,20 @@
             set { SetPropertyValue(nameof(RecordCount), ref fRecordCount, value); }
         }
 
+        /// <summary>
+        /// The number of card payments currently linked to this batch. It is shown in red when the
+        /// batch has a response and the number differs from RecordCount. Reading it goes through
+        /// the payment collection, so it is left out of list views by default.
+        /// </summary>
+        [PersistentAlias("CreditCardPaymentDetails[].Count()")]
+        [VisibleInLookupListView(false)]
+        [VisibleInListView(false)]
+        [Appearance("BatchSettlement.LinkedPaymentCount_RedIfDifferent", FontColor = "Red",
+            Criteria = "Not IsNullOrEmpty(ResponseCode) And LinkedPaymentCount <> RecordCount")]
+        public int LinkedPaymentCount {
+            get { return Convert.ToInt32(EvaluateAlias(nameof(LinkedPaymentCount))); }
+        }
+
         private string fResponseText;
         [Size(SizeAttribute.Unlimited)]
         [ModelDefault("AllowEdit", "False")]
@@ -152,7 +177,13 @@
         [ModelDefault("AllowEdit", "False")]
         public string ResponseCode {
             get { return fResponseCode; }
-            set { SetPropertyValue(nameof(ResponseCode), ref fResponseCode, value); }
+            set {
+                // The variance stays zero until a response code is present, so the code counts as
+                // one of its inputs.
+                if (SetPropertyValue(nameof(ResponseCode), ref fResponseCode, value)) {
+                    RaiseDepositVarianceChanged();
+                }
+            }
         }
 
         private decimal fResponseNetDesposit;
@@ -160,7 +191,40 @@
         [ModelDefault("DisplayFormat", "{0:c}")]
         public decimal ResponseNetDesposit {
             get { return fResponseNetDesposit; }
-            set { SetPropertyValue(nameof(ResponseNetDesposit), ref fResponseNetDesposit, value); }
+            set {
+                if (SetPropertyValue(nameof(ResponseNetDesposit), ref fResponseNetDesposit, value)) {
+                    RaiseDepositVarianceChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The net deposit in the response minus the calculated net deposit. A negative value means
+        /// that the response reports less than was calculated, a positive value that it reports more.
+        /// </summary>
+        /// <remarks>
+        /// Without a response code there is nothing to compare yet. The value is then zero, and the
+        /// first appearance rule blanks it in views so that it is not taken for a match. The alias
+        /// lets list view filters and reports use the value in their criteria.
+        /// </remarks>
+        [PersistentAlias("Iif(IsNullOrEmpty(ResponseCode), 0m, ResponseNetDesposit - NetDeposit)")]
+        [ModelDefault("DisplayFormat", "{0:c}")]
+        [Appearance("BatchSettlement.DepositVariance_HiddenIfNoResponse", Visibility = ViewItemVisibility.ShowEmptySpace,
+            Criteria = "IsNullOrEmpty(ResponseCode)")]
+        [Appearance("BatchSettlement.DepositVariance_RedIfNotZero", FontColor = "Red",
+            Criteria = "DepositVariance <> 0m")]
+        public decimal DepositVariance {
+            get { return Convert.ToDecimal(EvaluateAlias(nameof(DepositVariance))); }
+        }
+
+        /// <summary>
+        /// A calculated property raises no change notification of its own, so the setters of its
+        /// inputs call this to refresh open views. Nothing is raised while XPO loads or saves.
+        /// </summary>
+        private void RaiseDepositVarianceChanged() {
+            if (!IsLoading && !IsSaving) {
+                OnChanged(nameof(DepositVariance));
+            }
         }
 
         /// <summary>
